The ground automaton needs more than 4 matching cells, but edge tiles see only 6 cells and corners only 4. So map borders barely grow, and corners never convert unless they already have the type. I want an opt-in rule that judges a majority against the cells a tile actually sees, leaving the current behaviour as the default.

AutomataOn copies the map, counts how many tiles in the 3x3 square around each tile held automataType in the copy, and converts the tile when that count is more than 4. The 3x3 square comes from TilesAround with size 1, which drops out-of-bounds cells, so the fixed threshold favours the interior. An interior tile needs 5 of 9 cells. An edge tile needs 5 of 6. A corner can reach at most 4 of 4, so it never converts. The doc comment already admits the corner case.

I want a rule that compares against the size of the neighbourhood the tile really has. I prefer an optional flag, defaulting to false, over changing the threshold outright. The existing grass pass calls AutomataOn(GroundType.GRASS) and has to keep producing the same maps for the same seed. An optional parameter keeps that call compiling unchanged. A general ratio parameter would also work, but the default ratio that reproduces "more than 4" only does so for the interior, so a float would make keeping the old default awkward.

With the flag set, the required count is around.Count / 2 using integer division, and a tile converts when the matching count is strictly greater than that. For 9 cells the limit is 4, so interior tiles behave exactly as before. For 6 cells the limit is 3, so an edge tile converts at 4 of 6 instead of 5 of 6. For 4 cells the limit is 2, so a corner converts at 3 of 4. As an example, take a corner where the tile itself is SEA and the other three cells are GRASS. Today it stays SEA because 3 is not more than 4. With the flag it becomes GRASS because 3 is more than 2. On a 1x1 map the single cell gives a limit of 0, so only a tile that already has the type counts, which is harmless.

I materialise the neighbourhood with ToList so the count and the filter do not enumerate it twice. The doc comment has to be corrected, since corners now can convert when the flag is on. A test should check a corner with 3 of 4 matching cells in both modes, and check that an interior tile gives identical results with and without the flag.

@@ -479,17 +479,24 @@
     
     /// <summary>
     /// One growth-only automaton step: a tile takes automataType when more than 4 of the up to 9
-    /// cells in its 3x3 square, itself included, held it in the snapshot. Corner tiles see only 4
-    /// cells, so they never convert unless they already have the type.
-    /// </summary>
-    public void AutomataOn(GroundType automataType)
+    /// cells in its 3x3 square, itself included, held it in the snapshot. By default corner tiles
+    /// see only 4 cells, so they never convert unless they already have the type. With
+    /// scaleAtEdges the limit becomes more than half of the cells actually in the square, so a
+    /// corner converts with 3 of its 4 cells and an edge tile with 4 of its 6; interior tiles are
+    /// unaffected.
+    /// </summary>
+    public void AutomataOn(GroundType automataType, bool scaleAtEdges = false)
     {
         WorldMapData temp = new WorldMapData(this);
         for (int i = 0; i < temp.tiles.Length; ++i)
         {
-            if (temp.TilesAround(temp.GetX(i), temp.GetY(i), 1)
+            var around = temp.TilesAround(temp.GetX(i), temp.GetY(i), 1).ToList();
+            // Integer halving keeps interior tiles at the fixed rule: 9 / 2 = 4.
+            var required = scaleAtEdges ? around.Count / 2 : 4;
+
+            if (around
                 .Where(t => t.groundType == automataType)
-                .Count() > 4
+                .Count() > required
             )
             {
                 this.tiles[i].groundType = automataType;
